The level flow in PlayerFire1 repeats its transitions on every frame instead of happening once. While EnemyLevel2 is active, a new delayed SomeDelay call is queued each frame, so "Level 1 Clear" keeps printing. After the second wave is cleared, the ship swap and the delayed ActivateShip2 call are also repeated every frame, and the game keeps forcing those objects back into that state for as long as the scene runs. Each stage should fire exactly once: one clear, one swap, one reveal. The ad messages must still appear in the same cases as today.

Update in PlayerFire1 is written as three independent condition checks, and each one does its work on every frame its condition holds. The first block fires whenever enemyShipOne is active with no CapsuleCollider left under it. It bumps HeyZapADCounter from 0 to 1 and calls LevelXCleared. The second block runs whenever EnemyLevel2 is active. It switches playerfire off and calls Invoke("SomeDelay", 1). The third block runs once isLevelCleared is true and EnemyLevel2 has no capsule colliders. It hides FPSShip2, shows Heli3, bumps the counter from 1 to 2, calls LevelXCleared, calls Invoke("ActivateShip2", 3) and raises collectionEnemy to 1. None of these conditions turns false after its work is done, so the work repeats.

The worst case is the SomeDelay queue, and an existing comment already admits it. Say EnemyLevel2 becomes active at time t and stays active. Each frame queues another one-second call. From t+1 on, SomeDelay runs once per frame, prints "Level 1 Clear" and sets isLevelCleared again, and this never stops. The third block has the same shape. From the first frame the second wave is clear, it queues a three-second ActivateShip2 every frame. From three seconds later, FPSShip3 and Enemy4 are reactivated every frame, and FPSShip2 and Heli3 are also forced into place every frame. If any other script later hides FPSShip3 or brings FPSShip2 back, this component silently undoes it. The pending Invoke queue also grows with frame rate for no benefit.

I want each transition to be a one-shot event. The lightest fix that keeps the file's shape is three private flags: one for the first stage being handled, one for SomeDelay having been scheduled, and one for the second stage being handled. Each flag is set the moment its block does its work, and each block checks its flag first. The flags are initialised where they are declared and reset in Start, next to the existing isLevelCleared and collectionEnemy resets. A stage enum seems attractive, but the three checks in the current code really are independent. EnemyLevel2 can go active whether or not enemyShipOne was cleared first, and isLevelCleared is a public field that other code may set. Forcing a strict order would change which situations advance the level, so independent flags are safer.

The ad counter needs care. Today, if the second wave is somehow cleared while HeyZapADCounter is still 0, that block leaves the counter at 0 and LevelXCleared logs nothing. Later the first block moves the counter to 1 and logs "Video ad one displayed". On that same frame the third block, which is still firing every frame, moves it to 2 and logs "Video ad two displayed". Once the third block runs only once, that second step would be lost. So when the first stage is handled after the second, it takes the 1-to-2 step itself and calls LevelXCleared again. The order of the checks inside Update stays the same, so if both stages clear on the same frame, the first block still logs ad one and the third logs ad two.

Some behaviour deliberately stays per-frame. playerfire.enabled = false still runs on every frame that EnemyLevel2 is active. Keeping player fire off during that wave is a state to maintain, not an event, and there may be other code that re-enables PlayerFire. Only the Invoke moves behind the flag. The timing of the first SomeDelay does not move: it is still one second after the first active frame, so isLevelCleared becomes true at the same moment as today. Likewise, ActivateShip2 still runs three seconds after the first frame the second wave is clear.

Take EnemyLevel2 active from t = 10 s at 60 frames per second, with its colliders gone by t = 20 s. Today, "Level 1 Clear" prints once per frame from 11 s onward. From 20 s, FPSShip2 is hidden and Heli3 shown every frame, and from 23 s ActivateShip2 runs every frame. With the flags, "Level 1 Clear" prints once at 11 s. The swap happens once at 20 s, ActivateShip2 runs once at 23 s, and collectionEnemy ends at 1 in both versions. The ad logs are the same in both versions: ad one when enemyShipOne clears, ad two when the second wave clears.

Callers only assign the public GameObject fields and playerfire, and they read nothing else. So isLevelCleared, collectionEnemy, SomeDelay, ActivateShip2 and LevelXCleared keep their names and signatures. The visible differences are that SomeDelay, ActivateShip2 and the FPSShip2/Heli3 swap run once rather than continuously. Objects changed by other code after a transition are no longer forced back.

Some comments become false and need updating. The comment in the second block describes the per-frame queue. The counter comment says the counter "ends at 2 whichever stage fires again", which no longer describes a block that fires once. The LevelXCleared comment says it "runs on every frame a stage stays cleared". The header gets a sentence saying each step happens once.

A test should pin down several things. With EnemyLevel2 kept active for several seconds, SomeDelay runs exactly once. After the second wave clears, ActivateShip2 runs exactly once. Hiding FPSShip3 after that leaves it hidden. Clearing the second wave while the counter is 0 and then clearing enemyShipOne still produces both ad messages, in order.

@@ -3,7 +3,8 @@
  * is active and has no capsule colliders left, the first stage counts as cleared. When EnemyLevel2
  * is active, playerfire is switched off and isLevelCleared is set a second later. Once that flag
  * is set and EnemyLevel2 has no capsule colliders left, the ships are swapped and FPSShip3 and
- * Enemy4 are shown three seconds later.
+ * Enemy4 are shown three seconds later. Each of these steps happens once, however many frames its
+ * condition keeps holding.
  */
 using UnityEngine;
 using System;
@@ -24,11 +25,18 @@
     bool VideoAdTwo = true;
     int HeyZapADCounter = 0;
     public PlayerFire playerfire;
+    // Each stage transition fires only once; these remember which ones already have.
+    bool firstStageHandled = false;
+    bool secondStageScheduled = false;
+    bool secondStageHandled = false;
     public void Start()
     {
         Enemy4.SetActive(false);
         isLevelCleared = false;
         collectionEnemy = 0;
+        firstStageHandled = false;
+        secondStageScheduled = false;
+        secondStageHandled = false;
         Heli3.SetActive(false);
         FPSShip3.SetActive(false);
     }
@@ -44,23 +52,35 @@
     }
     public void Update()
     {
-        if ((enemyShipOne.GetComponentsInChildren<CapsuleCollider>()).Length == 0 && enemyShipOne.activeInHierarchy)
+        if (!firstStageHandled && (enemyShipOne.GetComponentsInChildren<CapsuleCollider>()).Length == 0 && enemyShipOne.activeInHierarchy)
         {
-            // The counter only moves from 0 to 1 here and from 1 to 2 below, so it ends at 2
-            // whichever stage fires again.
+            firstStageHandled = true;
+            // The counter only moves from 0 to 1 here and from 1 to 2 below, and each of these
+            // blocks runs once, so each ad step is taken at most once.
             if (HeyZapADCounter == 0)
                 HeyZapADCounter++;
             LevelXCleared();
+            // A second stage that was cleared first could not move the counter past 0, so take
+            // that step now.
+            if (secondStageHandled && HeyZapADCounter == 1)
+            {
+                HeyZapADCounter++;
+                LevelXCleared();
+            }
         }
         if (EnemyLevel2.activeInHierarchy)
         {
             playerfire.enabled = false;
-            // This runs on every frame while EnemyLevel2 is active, so a new one-second call to
-            // SomeDelay is queued each frame.
-            Invoke("SomeDelay", 1);
+            // SomeDelay is queued on the first frame EnemyLevel2 is active, not again each frame.
+            if (!secondStageScheduled)
+            {
+                secondStageScheduled = true;
+                Invoke("SomeDelay", 1);
+            }
         }
-        if (isLevelCleared && (EnemyLevel2.GetComponentsInChildren<CapsuleCollider>()).Length == 0)
+        if (!secondStageHandled && isLevelCleared && (EnemyLevel2.GetComponentsInChildren<CapsuleCollider>()).Length == 0)
         {
+            secondStageHandled = true;
             FPSShip2.SetActive(false);
             Heli3.SetActive(true);
             if (HeyZapADCounter == 1)
@@ -73,8 +93,8 @@
     }
     public void LevelXCleared()
     {
-        // The VideoAdOne and VideoAdTwo flags make each message log at most once, even though this
-        // runs on every frame a stage stays cleared.
+        // The VideoAdOne and VideoAdTwo flags make each message log at most once, whatever order
+        // the stages are cleared in.
         if (VideoAdOne == true && HeyZapADCounter == 1) {
             Debug.Log("Video ad one displayed");
             VideoAdOne = false;
